The file-list tests leave gaps where bugs in moving, removing, sorting or adding files could go unnoticed. The move test says the first MoveDown restores a, b, c, d but never checks it. No test covers a selected file already at the top, two neighbouring selected files moving together, or moving and removing with nothing selected. Sorting is only shown to reverse once. Adding an already listed file in a later call is never checked. The test helper also cannot clear or replace a selection, so later steps cannot choose different files. These cases should be pinned down.

The file-list tests build a fresh view model per test, add generated PDFs through the Add helper, choose files by position with Select, and compare the resulting file names. The weakest spot is in UpAndDownMoveEachSelectedFileOnePlace. After MoveUp it checks b, a, d, c. Then it calls MoveDown twice and only checks the final a, c, b, d. The comment between the two calls claims that the first MoveDown gives a, b, c, d, but nothing verifies it.

That unchecked claim is a real hole. Suppose the first MoveDown did something wrong and the second happened to land on a, c, b, d anyway. The test would still pass. It would also be confusing to read, because the comment states an intermediate result as fact. The fix is to assert the intermediate order right after the first MoveDown and to split the comment, so each assertion carries its own explanation.

The next gap is the edges and neighbours. The existing test checks that a last file stays put on MoveDown. It never checks that a first file stays put on MoveUp. It also never selects two files next to each other, and that is where a swap-based move most easily goes wrong. If MoveUp handled the lower of two neighbouring selected files first, it would swap them with each other instead of moving both past the file above. To catch that, I want a test that selects a and c from a, b, c, d and calls MoveUp. That should give a, c, b, d, with a staying first. Selecting positions 1 and 2 (c and b) and calling MoveUp again should move them as one block past a, giving c, b, a, d. MoveDown with the same selection should undo that and give a, c, b, d. Finally, selecting positions 0 and 3 (a and d) and calling MoveDown should give c, a, b, d, since a swaps with c and d is already last.

That test needs to choose different files partway through, and today's Select cannot do that. It walks the given indexes and sets IsSelected to true through ElementAt, and it never clears anything. In the new test, calling Select(1, 2) after the first step would leave a still selected from Select(0, 2). The following MoveUp would then act on three files, not two. I could add a separate helper to clear the selection. I prefer making Select set the whole selection, because every caller wants "exactly these positions are selected". The existing tests each call Select only once on a fresh list, where nothing is selected yet, so the change does not affect them.

The new Select takes a snapshot of PdfFiles as a list and sets each file's IsSelected to whether its position is among the given indexes. ElementAt used to throw for a position past the end. A plain loop with Contains would instead ignore such a position silently, which would loosen the helper. To keep bad positions failing loudly, I first assert that every index lies between 0 and the last position with Assert.InRange inside Assert.All. For an empty argument list, Assert.All has nothing to check and every file is deselected. That is exactly what a "nothing selected" step needs. The doc comment has to say that positions not given are deselected. Its sentence about positions following the current order stays true.

The nothing-selected case deserves its own test. The empty-list test only shows that MoveUp and MoveDown do not fail on an empty list. It says nothing about a populated list with no selection, where a careless implementation might move or remove the first file. I want a test that adds a, b and c, calls MoveUp, MoveDown and RemoveFiles without selecting anything, and expects a, b, c. It then calls Select(1) followed by Select() to clear the selection again, and checks that RemoveFiles still removes nothing. That also exercises the helper's new clearing behaviour from inside a test.

RemoveTakesOnlyTheSelectedFiles removes a and c and checks that b remains. It never takes the list down to nothing. I want to extend it by selecting position 0 (now b), calling RemoveFiles and asserting that the list is empty. The existing assertion stays as it is. The extension only runs after it.

For sorting, the test shows File ascending, File again descending, and Pages ascending with the page counts 1, 2 and 3 giving b, c, a. A toggle that works only once, or that sticks after the first reversal, would pass today. I want to continue the sequence. A second Pages should reverse to descending, giving a, c, b from the counts 3, 2 and 1. A third Pages should flip back to ascending, giving b, c, a. Sorting by File afterwards should start ascending again and give a, b, c. The comment before the Pages step still holds, and I add short comments for the new steps.

The add test covers one call with a duplicate path and an unreadable file. Duplicate detection that only looks inside the current call would still pass it. I want to reuse the errors variable for a second AddFiles call with second, which is already listed. Then I assert that no errors come back and the list is still first, second. The earlier call reported only the text file even though first appeared twice, so an already listed file is evidently not treated as an error. Expecting an empty error list is therefore consistent with the behaviour the test already pins.

None of this changes production code or loosens an existing check. Every current assertion stays, the first move test gains one assertion, and the rest are new steps or new tests. The one behaviour change in the test code is Select replacing the selection rather than adding to it. Since each test gets a new instance and each existing caller selects once on a fresh list, that change is safe.

To summarise the examples: from a, b, c, d with b and d selected, the first MoveDown after MoveUp should give a, b, c, d, which is now asserted, and the second gives a, c, b, d as before. From a, b, c, d with a and c selected, MoveUp should give a, c, b, d. Sorting by Pages twice after the existing steps should give a, c, b. Each of these is now a checked expectation and no longer a claim in a comment or an untested path.

@@ -34,13 +34,16 @@
 
         /// <summary>
         /// Positions are those of the current order, so calling this after a move selects different
-        /// files.
+        /// files. Every file whose position is not given is deselected, so each call sets the whole
+        /// selection, and calling it with no positions clears the selection.
         /// </summary>
         private void Select(params int[] indexes)
         {
-            foreach (var index in indexes)
+            var pdfFiles = viewModel.PdfFiles.ToList();
+            Assert.All(indexes, index => Assert.InRange(index, 0, pdfFiles.Count - 1));
+            for (var index = 0; index < pdfFiles.Count; index++)
             {
-                viewModel.PdfFiles.ElementAt(index).IsSelected = true;
+                pdfFiles[index].IsSelected = indexes.Contains(index);
             }
         }
 
@@ -57,20 +60,67 @@
             viewModel.MoveUp();
             Assert.Equal(new[] { "b.pdf", "a.pdf", "d.pdf", "c.pdf" }, Names());
 
-            viewModel.MoveDown();
-            // The first MoveDown gives a, b, c, d. The second moves b below c, while d is already
-            // last and stays there, which gives a, c, b, d.
+            // The selection stays with b and d, so the first MoveDown puts each back below its
+            // neighbour, which gives a, b, c, d again.
+            viewModel.MoveDown();
+            Assert.Equal(new[] { "a.pdf", "b.pdf", "c.pdf", "d.pdf" }, Names());
+
+            // The second MoveDown moves b below c, while d is already last and stays there, which
+            // gives a, c, b, d.
             viewModel.MoveDown();
             Assert.Equal(new[] { "a.pdf", "c.pdf", "b.pdf", "d.pdf" }, Names());
         }
 
         [Fact]
+        public void UpAndDownKeepFilesAtTheEdgesAndMoveNeighbouringSelectedFilesTogether()
+        {
+            Add(("a.pdf", 1), ("b.pdf", 1), ("c.pdf", 1), ("d.pdf", 1));
+
+            // a is already first and stays there, while c swaps with b, which gives a, c, b, d.
+            Select(0, 2);
+            viewModel.MoveUp();
+            Assert.Equal(new[] { "a.pdf", "c.pdf", "b.pdf", "d.pdf" }, Names());
+
+            // c and b are next to each other and move up as one block past a, which gives c, b,
+            // a, d.
+            Select(1, 2);
+            viewModel.MoveUp();
+            Assert.Equal(new[] { "c.pdf", "b.pdf", "a.pdf", "d.pdf" }, Names());
+
+            // The same block moves down as one past a again, which gives a, c, b, d.
+            viewModel.MoveDown();
+            Assert.Equal(new[] { "a.pdf", "c.pdf", "b.pdf", "d.pdf" }, Names());
+
+            // d is already last and stays there, while a swaps with c, which gives c, a, b, d.
+            Select(0, 3);
+            viewModel.MoveDown();
+            Assert.Equal(new[] { "c.pdf", "a.pdf", "b.pdf", "d.pdf" }, Names());
+        }
+
+        [Fact]
         public void UpAndDownOnAnEmptyListChangeNothing()
         {
             viewModel.MoveUp();
             viewModel.MoveDown();
 
             Assert.Empty(viewModel.PdfFiles);
+        }
+
+        [Fact]
+        public void UpDownAndRemoveWithNothingSelectedChangeNothing()
+        {
+            Add(("a.pdf", 1), ("b.pdf", 1), ("c.pdf", 1));
+
+            viewModel.MoveUp();
+            viewModel.MoveDown();
+            viewModel.RemoveFiles();
+            Assert.Equal(new[] { "a.pdf", "b.pdf", "c.pdf" }, Names());
+
+            // A selection that is cleared again leaves nothing for RemoveFiles to take.
+            Select(1);
+            Select();
+            viewModel.RemoveFiles();
+            Assert.Equal(new[] { "a.pdf", "b.pdf", "c.pdf" }, Names());
         }
 
         [Fact]
@@ -82,6 +132,11 @@
             viewModel.RemoveFiles();
 
             Assert.Equal(new[] { "b.pdf" }, Names());
+
+            // Removing the last remaining file empties the list.
+            Select(0);
+            viewModel.RemoveFiles();
+            Assert.Empty(viewModel.PdfFiles);
         }
 
         [Fact]
@@ -97,6 +152,15 @@
             // a.
             viewModel.Sort("Pages");
             Assert.Equal(new[] { "b.pdf", "c.pdf", "a.pdf" }, Names());
+            // The same header reverses on every repeat, not only the first, so the page counts give
+            // a, c, b and then b, c, a again.
+            viewModel.Sort("Pages");
+            Assert.Equal(new[] { "a.pdf", "c.pdf", "b.pdf" }, Names());
+            viewModel.Sort("Pages");
+            Assert.Equal(new[] { "b.pdf", "c.pdf", "a.pdf" }, Names());
+            // Going back to an earlier header starts ascending again as well.
+            viewModel.Sort("File");
+            Assert.Equal(new[] { "a.pdf", "b.pdf", "c.pdf" }, Names());
         }
 
         [Fact]
@@ -113,6 +177,12 @@
 
             Assert.Equal(new[] { first, second }, viewModel.PdfFiles.Select(pdfFile => pdfFile.FilePath));
             Assert.Equal(notPdf, Assert.Single(errors).PdfFilePath);
+
+            // A file that is already listed is not listed again when added in a later call, and
+            // it is not reported either.
+            errors = viewModel.AddFiles(new[] { second }, fileName => null);
+            Assert.Empty(errors);
+            Assert.Equal(new[] { first, second }, viewModel.PdfFiles.Select(pdfFile => pdfFile.FilePath));
         }
 
         [Fact]
